The USB switch tests only cover an IPL printer going to DP. Nothing shows that an ESim printer, whose PnP ID is passed in explicitly, ends up under its old name on the new port once it restarts as DP. The copy-selection rules are also pinned only in their simplest form. The failure paths check the message but not always what was left behind. We want the ESim success route covered, both with and without an existing copy. We want offline copies shown to be skipped even when they carry the highest number. And every failure should prove the printer list and language are untouched.

These tests drive the whole switch through `Switch`. It ticks the wizard page once to send the command. Then it rewrites devices.txt to stand for the printer coming back after its restart, and ticks at 31 so the page updates the installed printer. The printers.txt rows are tab-separated: name, port, a flag, model. In the temp-printer case the comment calls the row with `True` "an offline one left over", so that flag means offline. The success cases all start from an IPL printer. The only ESim printer, `PX4 ESim` with PnP ID `IntermecPX4iESim`, appears in `NoDeviceLosesTheConnectionAndNoPartnerFailsTheSwitch`, and only on failure paths.

That leaves a gap. The lookup for the printer after its restart has to work from a PnP ID that the test passes explicitly, not from the default the three-argument `Printer` call seems to derive. Only ESim exercises that. I want ESim shown to succeed in both of the ways the IPL printer does. On a new port with nothing installed, the printer should get its old name by way of a temp one. When an online copy already sits on the new port, that copy should take the old name. I am writing this as a separate fact rather than folding ESim into the `NewPortWithNoPrinterGetsTheOldPrinterByWayOfATempOne` fact. That fact already carries its own failure half, and mixing languages there would blur which half a failure belongs to.

For the first ESim half, the machine starts with `PX4 ESim\tUSB001\tFalse\tPX4\n` and device `USB001\tUSBPRINT\\IntermecPX4iESim\n`. After the restart devices.txt holds `USB002\tUSBPRINT\\IntermecPX4iDP\n`. By the same rule the IPL case shows, the expected outcome is a single `FinishPage: ` entry and printers.txt reading `PX4 ESim\tUSB002\tFalse\tPX4\n`. `Globals.PrinterLanguage` should be `FP`. I deliberately do not assert the bytes written to USB001 for ESim. The only command text the tests pin is the IPL escape sequence, and ESim's form is not something these tests establish.

The second ESim half adds `PX4 (Copy 1)\tUSB002\tFalse\tPX4\n` to the machine. By the pattern of `InstalledCopyTakesTheOldName`, the old row goes away and the copy is renamed where it stands, which gives `PX4 ESim\tUSB002\tFalse\tPX4\n`. Under the present lines nothing checks this for ESim. A lookup that ignored the explicit PnP ID would surface only on real hardware.

The copy-selection theory has two rows today. One has a single online copy with an offline copy beside it on the same port. The other has two online copies on different ports, where `(Copy 10)` beats `(Copy 2)`. Neither shows which rule wins when the highest-numbered copy is offline and a lower one is online. I am adding a row for that: `PX4 (Copy 3)\tUSB002\tTrue\tPX4\n` and `PX4 (Copy 1)\tUSB003\tFalse\tPX4\n`, with both ports in devices.txt. If offline copies are passed over before numbers are compared, as the first row's comment says, the expected file is `PX4 (Copy 3)\tUSB002\tTrue\tPX4\nPX4 IPL\tUSB003\tFalse\tPX4\n`. A selector that compared numbers first would rename Copy 3 instead, and this row would catch that.

The same theory checks only the finish page, the file and the language. The IPL-to-DP command is written to USB001 before the restart whichever copy wins. So I am adding the same `setlanguage DP` / `reboot` assertion the first fact uses. That ties each copy row to the command that actually went out, not only to the bookkeeping afterwards. The machine in these rows is built without a devices argument. The first fact shows the command lands in the USB001 file, so I expect that file to exist here as well. That is probably how the fake port works, but it still has to be checked.

On the failure side, the temp-printer failure in the first fact checks the error text, the unchanged printers.txt and the IPL language. It does not check that the switch command was still sent. That command goes out at tick 1, before any printer update is attempted. So I am asserting the same USB001 contents after the failure as well, which shows the error comes from the update step and not from the send.

The lost-connection case in the last fact asserts only the message. The second half of that fact goes further. It checks the Back button, that printers.txt is byte-for-byte the original, and that the language is still `ESim`. Its `ReadAllText` has no `Replace("\r", "")`, which means the file must not have been rewritten at all. The first half deserves the same guarantee, because losing the device is the case where touching the printer list would do most harm. I am adding the printers.txt and language assertions in exactly that unreplaced form. I am not adding the Back button check there. The tests do not show what the page does with its buttons on a lost connection, and I would rather not guess.

None of this touches `Switch`, the helpers, or the class comment. The class comment still describes the flow correctly for the ESim fact too: tick 1 sends, devices.txt is rewritten, tick 31 updates. No existing assertion is loosened. The new IPL command assertion uses the exact string already present in the file, and the new printers.txt expectations follow the same rename-in-place order the existing rows show.

@@ -44,8 +44,34 @@
             seen = Switch(new ChangeLanguage(), machine, "USB002\tUSBPRINT\\IntermecPX4iDP\n");
 
             Assert.Contains(Text("MsgBox_Message_UpdateDriverError"), seen[0]);
+            // The command still went out before the update failed.
+            Assert.Equal("<STX><ESC>.x,setlanguage DP<ETX>\r\n<STX><ESC>.x,reboot<ETX>\r\n", File.ReadAllText(Path.Combine(machine, "USB001")));
             Assert.Equal(printers, File.ReadAllText(Path.Combine(machine, "printers.txt")).Replace("\r", ""));
             Assert.Equal("IPL", Globals.PrinterLanguage);
+        }
+
+        [Fact]
+        public void EsimPrinterIsFoundByItsOwnPnPIdAndKeepsItsName()
+        {
+            // New port with no printer: the temp printer route.
+            string machine = Machine("PX4 ESim\tUSB001\tFalse\tPX4\n", "USB001\tUSBPRINT\\IntermecPX4iESim\n");
+            Printer("PX4 ESim", "USB001", "ESim", "IntermecPX4iESim");
+
+            var seen = Switch(new ChangeLanguage(), machine, "USB002\tUSBPRINT\\IntermecPX4iDP\n");
+
+            Assert.StartsWith("FinishPage: ", Assert.Single(seen));
+            Assert.Equal("PX4 ESim\tUSB002\tFalse\tPX4\n", File.ReadAllText(Path.Combine(machine, "printers.txt")).Replace("\r", ""));
+            Assert.Equal("FP", Globals.PrinterLanguage);
+
+            // An online copy already on the new port takes the old name.
+            machine = Machine("PX4 ESim\tUSB001\tFalse\tPX4\nPX4 (Copy 1)\tUSB002\tFalse\tPX4\n");
+            Printer("PX4 ESim", "USB001", "ESim", "IntermecPX4iESim");
+
+            seen = Switch(new ChangeLanguage(), machine, "USB002\tUSBPRINT\\IntermecPX4iDP\n");
+
+            Assert.StartsWith("FinishPage: ", Assert.Single(seen));
+            Assert.Equal("PX4 ESim\tUSB002\tFalse\tPX4\n", File.ReadAllText(Path.Combine(machine, "printers.txt")).Replace("\r", ""));
+            Assert.Equal("FP", Globals.PrinterLanguage);
         }
 
         [Theory]
@@ -55,6 +81,9 @@
         // Several: the highest "(Copy N)" takes the name.
         [InlineData("PX4 (Copy 2)\tUSB002\tFalse\tPX4\nPX4 (Copy 10)\tUSB003\tFalse\tPX4\n", "USB002\tUSBPRINT\\IntermecPX4iDP\nUSB003\tUSBPRINT\\IntermecPX4iDP\n",
             "PX4 (Copy 2)\tUSB002\tFalse\tPX4\nPX4 IPL\tUSB003\tFalse\tPX4\n")]
+        // An offline copy is passed over even when it has the highest "(Copy N)".
+        [InlineData("PX4 (Copy 3)\tUSB002\tTrue\tPX4\nPX4 (Copy 1)\tUSB003\tFalse\tPX4\n", "USB002\tUSBPRINT\\IntermecPX4iDP\nUSB003\tUSBPRINT\\IntermecPX4iDP\n",
+            "PX4 (Copy 3)\tUSB002\tTrue\tPX4\nPX4 IPL\tUSB003\tFalse\tPX4\n")]
         public void InstalledCopyTakesTheOldName(string copies, string devices, string printers)
         {
             string machine = Machine("PX4 IPL\tUSB001\tFalse\tPX4\n" + copies);
@@ -65,6 +94,7 @@
             Assert.StartsWith("FinishPage: ", Assert.Single(seen));
             Assert.Equal(printers, File.ReadAllText(Path.Combine(machine, "printers.txt")).Replace("\r", ""));
             Assert.Equal("FP", Globals.PrinterLanguage);
+            Assert.Equal("<STX><ESC>.x,setlanguage DP<ETX>\r\n<STX><ESC>.x,reboot<ETX>\r\n", File.ReadAllText(Path.Combine(machine, "USB001")));
         }
 
         [Fact]
@@ -76,6 +106,9 @@
             var seen = Switch(new ChangeLanguage(), machine, "");
 
             Assert.Contains(Text("MsgBox_Message_PrinterLostConnection"), Assert.Single(seen));
+            // Losing the device leaves the installed printer and the language alone.
+            Assert.Equal("PX4 ESim\tUSB001\tFalse\tPX4\n", File.ReadAllText(Path.Combine(machine, "printers.txt")));
+            Assert.Equal("ESim", Globals.PrinterLanguage);
 
             // The DP partner of another printer, and this printer still in ESim.
             ChangeLanguage page = new ChangeLanguage();
